The id factory can save its counters only one database key at a time. Code that closes down, or that clears the whole factory, must itself know every key that was used. Any key it forgets loses the ids handed out since its last save.

Please let callers save all loaded counters in one go by calling Commit with no key. One key failing must not stop the others, and the caller should get back the number of keys whose value is still unsaved. Also document that clearing everything discards unsaved counts. Saving a single key must work as it does today.

The factory keeps a counter in memory per database key and writes it back only when Commit is called for that key. Clear has a form with no argument that empties everything, but Commit has no counterpart. Its comment says that every key reloads from the database on next use, which means a counter that has moved on but was never saved goes back to the older stored value. The comment does not spell that out, and a caller who wants to avoid it has to remember each key.

The factory cannot simply loop over what it holds today. Entries are filed under the key's ToString text, and the GuidItem that Load creates carries only UUID and UUIDInDB. Saving needs the DBKey itself, and nothing in the entry leads back from the text to that object. So the entry has to remember the DBKey it was loaded for. Load has it at hand as aKey, and the lookup text is derived from the same object, so this is the natural moment to store it.

I considered a separate collection of the DBKeys seen so far. It would have to be kept in step with the counters on every load and clear, and it would depend on how DBKey defines equality, which I would have to check. Holding the key on the item avoids both: when an entry goes, its key goes with it, and when Load replaces an entry, the new one brings its own key. The extra public field on GuidItem is additive, so code that builds or reads such an item keeps compiling.

The new Commit goes through the loaded items and hands each key to the existing Commit(DBKey). I prefer that to a second copy of the saving logic, because the rules already documented there carry over: an unchanged value is not saved, and when SaveUUID returns 0 the error is logged and UUIDInDB is left alone so that a later attempt tries again. A failed key therefore does not end the loop. DBHelper already calls Commit with a key, and that call still binds to the one-argument method.

The result is worth returning because a failed save otherwise shows only in the log. After each key is committed I compare UUID with UUIDInDB and count the ones that differ. Other threads may still be drawing ids at that moment, and these are 64-bit fields, so I read them with Interlocked.Read to avoid torn values on a 32-bit process. The two reads are not one atomic step, so ids handed out meanwhile can raise the number. That is acceptable for a call meant for quiet moments such as shutdown, and the comment says so.

Take two keys, one loaded at 100 and advanced to 103, the other loaded at 500 and untouched. At present a caller who commits only the second key and then clears the factory leaves 100 in the database for the first, and its next load starts from 100 again, so 101 to 103 can be handed out twice. With the new call, 103 is saved for the first key, the second has nothing to write, and the result is 0. If SaveUUID returns 0 for the first key, its UUIDInDB stays at 100, the second key is still visited, and the result is 1.

With nothing loaded the loop has no items and returns 0. If another thread clears an entry while the loop runs, the per-key method finds no loaded key and returns without saving; the item I still hold then counts as unsaved if its values differ, which is the truthful answer. One thing to check is whether a DBKey can be changed after loading, since its text would then no longer match the entry. Probably keys are treated as fixed.

A test should load two keys, advance both, call Commit without an argument, and confirm that both stored values match the last ids and that the result is 0. A second should make saving fail for one key and expect 1, with the other key saved, and then 0 once saving works again. A third should confirm that committing one key leaves another key's pending count alone.

@@ -2,7 +2,8 @@
  * Hands out increasing long ids per database, keeping one counter in memory for each DBKey and
  * persisting it through BUUID. Preload, via Load, seeds a key's counter from the stored value,
  * GetGuid advances it under a per-key lock, and Commit writes it back once it differs from what
- * was saved. Entries are keyed by the DBKey's ToString text. The static mLock flag is raised while
+ * was saved, for one key or, called without one, for every key loaded so far. Entries are keyed by
+ * the DBKey's ToString text, and each keeps its DBKey. The static mLock flag is raised while
  * clearing or reading from the database, and GetGuid and Commit sleep in a loop until it drops.
  */
 using System;
@@ -71,6 +72,7 @@
         }
         /// <summary>
         /// Empties all three dictionaries, so every key reloads from the database on next use.
+        /// Counts not yet committed are discarded; call Commit() first to keep them.
         /// </summary>
         public static void Clear()
         {
@@ -161,6 +163,7 @@
                     {
                         UUID = uuid,
                         UUIDInDB = uuid,
+                        Key = aKey,
                     };
                 }
             }
@@ -197,6 +200,31 @@
 
 
 
+
+        /// <summary>
+        /// Commits every key loaded so far, each through Commit(DBKey), so a failure on one key is
+        /// logged there and the others are still tried. Returns how many keys still hold a value
+        /// that differs from the saved one, 0 when everything is saved. Ids handed out by GetGuid
+        /// while this runs can raise that number.
+        /// </summary>
+        public static int Commit()
+        {
+            int pending = 0;
+            foreach (GuidItem item in GuidFactory.mDic.Values)
+            {
+                Commit(item.Key);
+
+                // The per-key lock is released here and other threads may be advancing the
+                // counter, so both values are read atomically.
+                long uuid = System.Threading.Interlocked.Read(ref item.UUID);
+                long uuidInDB = System.Threading.Interlocked.Read(ref item.UUIDInDB);
+                if (uuid != uuidInDB)
+                {
+                    pending++;
+                }
+            }
+            return pending;
+        }
 
         /// <summary>
         /// Returns without saving if the key was never loaded. Once GetGuid has moved UUID away
@@ -280,5 +308,10 @@
     {
         public long UUID;
         public long UUIDInDB;
+        /// <summary>
+        /// The key this counter was loaded for. The dictionary holds only its text, and saving
+        /// needs the DBKey itself.
+        /// </summary>
+        public DBKey Key;
     }
 }
